The blade mummy starts its lunge the moment an attack begins, so a player gets no pause in which to read the committed direction and step aside. Designers should be able to set, per enemy, how long it stands still before dashing, with the dash itself still lasting its configured time. Mummies that leave this unset must attack exactly as they do today.

HandleAttack has only one phase today. It compares _sinceAttackStarted with AttackDuration: once the timer reaches that value the lunge ends, and until then every frame is a movement frame. The header comment describes the same thing, a fixed dash direction followed at once by movement at AttackSpeed. The public fields tune damage, duration and knockback, but none of them puts any time between committing to a direction and moving along it. Raising AttackDuration only makes the dash longer, so a designer has no way to give the player a warning.

I add a public float, AttackWindup, next to AttackDuration, in seconds. While _sinceAttackStarted is below it, HandleAttack calls FreezeMovement, advances the timer and returns. The end check then compares against AttackWindup plus AttackDuration, because one timer now covers both phases; leaving the old bound would let the pause eat into the dash. A separate state for the pause would be the other route, but ActorState is probably shared with other enemies and sent over the network, which is far too wide for a per-enemy tuning value. Making AttackTime longer would not help either, since per the header that time passes while the mummy is still chasing, before any direction is fixed.

Take AttackDuration 0.5 and frames of 0.25 s. Under the present lines the timer reads 0 and 0.25 on two movement frames, and the third frame sees 0.5 and ends the lunge. With AttackWindup 0.5, the frames at 0 and 0.25 stand still, those at 0.5 and 0.75 move, and the fifth sees 1.0 and ends. With AttackWindup 0 the first check is never true for a timer starting at zero and the sum equals AttackDuration, so the sequence is the present one. Zero is also what a float field holds when nobody has set it, so existing mummies keep their timing.

Some edges remain. The pause ends on a frame boundary, so when AttackWindup is not a multiple of the frame time the overshoot comes out of the dash, at most about a frame; I accept that rather than carry a second timer. A negative value would shorten the lunge, so the field comment asks for zero or more. _canHit is still set by EnableSword, and the weapon trigger passes its collisions to OnEnemyHit regardless of phase, so an animation that enables the sword early can do damage during the pause. That timing belongs to the animation, and whoever sets a wind-up should line the two up. I also still have to check that FreezeMovement leaves _direction alone, since the dash relies on the direction chosen beforehand.

A test should pin down the frame sequence above for wind-ups of 0 and 0.5, that the position does not change during the pause, and that the dash then follows the direction taken when the attack began even if the target has moved meanwhile. The header comment gains the pause so that it keeps describing the whole attack.

@@ -2,7 +2,8 @@
  * Drives a melee enemy that chases its target and lunges at it. Each frame UpdateForState
  * dispatches on _state. Idle stands still and looks for a target. Chasing moves toward the target
  * and counts up _sinceLastAttack; once AttackTime has passed and a path exists, an attack starts.
- * An attack fixes a dash direction, moves at AttackSpeed for AttackDuration, then returns to
+ * An attack fixes a dash direction, stands still for AttackWindup (none by default), moves at
+ * AttackSpeed for AttackDuration, then returns to
  * Chasing or Idle. _canHit gates damage in OnEnemyHit: EnableSword sets it and the end of a lunge
  * clears it.
  */
@@ -17,6 +18,12 @@
     {
         public int AttackDamage;
         public float AttackDuration;
+        /// <summary>
+        /// Seconds, zero or more, that the mummy stands still before it dashes. The lunge direction
+        /// is already fixed by then, so the pause shows the player where the dash will go. It comes
+        /// on top of AttackDuration; zero starts the dash at once.
+        /// </summary>
+        public float AttackWindup;
         public float AttackKnockback;
         public string AttackSFX;
         public ActorTrailEffect TrailEffect;
@@ -123,9 +130,20 @@
 
         private void HandleAttack() 
         {
-            // Example: with AttackDuration 0.5 and 0.25 s frames, the timer reads 0.5 after two
-            // frames of movement, so the third frame ends the lunge instead of moving.
-            if (_sinceAttackStarted >= AttackDuration)
+            // _sinceAttackStarted covers both phases of the attack: first the wind-up, in which the
+            // mummy holds its ground, then the dash.
+            if (_sinceAttackStarted < AttackWindup)
+            {
+                FreezeMovement();
+                _sinceAttackStarted += Time.deltaTime;
+                return;
+            }
+
+            // Example: with no wind-up, AttackDuration 0.5 and 0.25 s frames, the timer reads 0.5
+            // after two frames of movement, so the third frame ends the lunge instead of moving.
+            // With AttackWindup 0.5 two frames of standing still come first, and the fifth frame
+            // ends the lunge.
+            if (_sinceAttackStarted >= AttackWindup + AttackDuration)
             {
                 _sinceLastAttack = 0f;
                 // Clearing _canHit here means a collision reported after the lunge does no damage
